Loading a CD+G file prints only a bare duration number, and a file whose length is not a whole number of 24-byte packets ends in a silently zero-padded final packet. The console output should say what was loaded and point out truncated packets, so damaged files are easier to spot.

The constructor opens the file and works out dblDuration from the byte length at 300 packets per second. It then writes only that number to the console. Someone reading the output cannot tell which file it belongs to, how many packets it holds, or whether the length was even a multiple of 24. In readBytePacket the three fsFile.Read calls ignore their return values. When the stream ends partway through a packet, the missing bytes stay at the zeros set by the CDGPacket constructor. The player then probably draws or recolours from that padding, and nothing records that it happened.

The startup message will name the file and give its byte length, the whole packet count from integer division by 24, and the duration. When the length modulo 24 is not zero, a second line gives the number of trailing bytes. In readBytePacket I add up what the three Read calls return. If the total is under 22, I print the packet's start offset and how many of its 24 bytes actually arrived. I considered throwing on a short read, but the player calls readBytePacket in a loop. A new exception would change its behaviour, while a diagnostic line does not. The end-of-file case stays exactly as it is: ReadByte still returns -1 and Convert.ToByte still throws the OverflowException that the doc comment describes.

Take a 720,010-byte file. Today the console shows only 100001.388… . With the change it shows the file name, 720010 bytes, 30000 packets and the same duration, followed by a warning about 10 trailing bytes. The read that starts at offset 720000 gets both ReadByte values, 2 parity Q bytes, 6 data bytes and 0 parity P bytes. That gives 8 from the Read calls, so it reports "read 10 of 24 bytes". A 720,000-byte file prints no warning, and every one of its reads totals 22.

dblDuration keeps its fractional formula, so the trailing part still counts toward play time. I note that in a comment. FileStream.Read on a local file probably returns the full count except at end of file, so the short-packet line should only fire for real truncation. A test should check that the returned packet and the OverflowException at end of file are unchanged.

@@ -25,7 +25,14 @@
             // still open the file meanwhile.
             fsFile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             dblDuration = fsFile.Length / 24d * 1000d / 300d;
-            System.Console.WriteLine(dblDuration);
+            System.Console.WriteLine("CDG: {0} - {1} bytes, {2} packets, {3} ms",
+                fileName, fsFile.Length, fsFile.Length / 24, dblDuration);
+            if (fsFile.Length % 24 != 0)
+            {
+                // A trailing partial packet still counts toward dblDuration but cannot be read whole.
+                System.Console.WriteLine("CDG: warning - {0} trailing bytes do not form a whole 24-byte packet",
+                    fsFile.Length % 24);
+            }
         }
 
         /// <summary>
@@ -35,12 +42,18 @@
         /// </summary>
         public CDGPacket readBytePacket()
         {
+            long lngPacketStart = fsFile.Position;
             CDGPacket p = new CDGPacket();
             p.bytCommand = Convert.ToByte(fsFile.ReadByte());
             p.bytInstruction = Convert.ToByte(fsFile.ReadByte());
-            fsFile.Read(p.arBytParityQ, 0, 2);
-            fsFile.Read(p.arBytData, 0, 16);
-            fsFile.Read(p.arBytParityP, 0, 4);
+            int intRead = fsFile.Read(p.arBytParityQ, 0, 2);
+            intRead += fsFile.Read(p.arBytData, 0, 16);
+            intRead += fsFile.Read(p.arBytParityP, 0, 4);
+            if (intRead < 22)
+            {
+                System.Console.WriteLine("CDG: short packet at offset {0} - read {1} of 24 bytes, rest left as zero",
+                    lngPacketStart, intRead + 2);
+            }
             return p;
         }
         public void Reset()
